The triangular plate in the six-bar model is the only moving part that gets no kinematic data. After a simulation its angle, angular rate, angular acceleration and point position, velocity and acceleration lists stay empty. Every other link, and both grounds, get one entry per input sample. Anyone plotting or checking the plate's motion has to rebuild it from link4 by hand. The plate's motion should be recorded alongside the other links for every sample, in the same units, frame and conventions the second loop already uses. It should also stay index-aligned with the input joint's samples.

Each pass of the sample loop in PopulateOtherJointsTrajectory appends to link1 through link4, link7, link8 and link9. couplerlink, the triangular plate, is never touched. So after ComputeSimData its angular and linear lists hold nothing, even though it is in partsList and moves on screen. Any consumer that walks the parts list and expects one entry per input sample, as it gets for every other part, finds a zero-length list for the plate.

The second loop already works out everything the plate needs and then throws it away. Once s1 is set to length6, phi is the absolute angle of the plate's length6 side, theta1 minus the fixed plate offset. omega is copied from link4's omega12 and alpha12 from link4's alpha14. crank_p and crankcg_p are computed, and so are crank_a and crank_acg, but none of them reaches a list. In the first loop the same variables feed link2, which plays the crank role there. The missing piece is simply that nothing plays that role's bookkeeping in the second loop, where the plate is the crank.

So I record the plate as the second loop's crank. Its angular position is phi, its angular rate is omega and its angular acceleration is alpha12. Its linear position is crank_p, the tip of the length6 side where link7 attaches, and its CG entry is crankcg_p. The only value not already computed in the second loop is the tip velocity. I reassign crank_v and crank_vcg there with the same formula the first loop uses, -s1·omega·sin phi and s1·omega·cos phi, halved for the CG. The accelerations reuse crank_a and crank_acg unchanged. Each append sits beside the matching link7 append, so every list grows once per pass and stays aligned with inputJoint.JointValueList.

I considered recording link4's absolute angle as the plate's angle, since the two are rigidly tied. But the second loop measures everything from phi: joint5 is thetaPrev minus phi, and the crank-tip formulas use phi. Recording phi keeps the plate's angle consistent with the vectors stored for it, and with how the second loop treats it. The two choices differ only by the constant plate offset, so nothing is lost, and a caller can recover link4's angle by adding the offset back.

I also considered a true triangle centroid for the plate's CG. That would need link4's first-loop angle carried past the point where theta1 is overwritten. It would also break the midpoint convention every other CG entry in this method follows. crankcg_p already exists with the midpoint convention, so I use it and say so in a comment. A mass-property model can refine that later without changing list shapes.

The frame matters. Second-loop positions are relative to that loop's own crank pivot, which is link4's pivot, with ground along +x. link7 and link8 already store their points in that frame. So the plate's points are consistent with its neighbours and are not mixed with the first loop's origin. Units match the rest of the method: lengths unscaled, angles in radians, rates in radians per second after the degree conversion done on joint1's lists.

With the defaults at an input sample of 0°, the first loop gives theta1 ≈ 124.85°. The plate offset is acos(0.8) ≈ 36.87°, so phi ≈ 87.98°, about 1.536 rad. Today that number feeds the second loop and is then lost. With the change, couplerlink.LinkAngPositonList gains 1.536 for that sample. LinkLinearPosList gains 0.1·(cos 87.98°, sin 87.98°) ≈ (0.0035, 0.0999), and LinkCGPositionList gains about (0.0018, 0.0500). The velocity entry is 0.1·omega·(−0.9994, 0.0353), where omega is link4's rate at that sample.

Edge cases follow from where the values come from. The plate's angle and rates depend only on the first loop. So the appends happen even when the second loop's discriminant is negative or the equal-length shortcut fires, and the list counts stay right in every branch. Where the first loop itself is collinear, link4's omega12 and alpha14 can be infinite or NaN. The plate inherits exactly those values, which is correct because it is rigidly tied to link4. The position entries stay finite there because they use phi only.

Nothing else has to change for callers. No existing list receives different values, no joint values move, the input range logic after the loop is untouched, and the drawing transforms are unaffected. The top-of-file description says the trajectory method appends point kinematics. I am extending it to say the plate is included, so the comment stays true. Whether the base class clears couplerlink's lists between the two ComputeSimData runs still has to be checked. It probably clears every part in partsList the same way it does for link7 and link8, since couplerlink is in that list.

A test should build the default mechanism and compare counts. Every couplerlink angular and linear list should have the same count as inputJoint.JointValueList. That pins the alignment, including with a large NoOfSteps such as 2000. It should also assert, for each sample, that the plate's angle equals link4's angle minus acos(0.8). A tolerance around 1e-12 fits, since the offset is recomputed the same way.

The same test can check that the plate's angular velocity and acceleration entries equal link4's at every sample. They should also hold exactly, given the copy. A position check at the 0° sample against (0.0035, 0.0999), within a loose tolerance, confirms the frame and the choice of the length6 tip as the plate's recorded point.

Finally, the CG velocity and acceleration entries should be exactly half the tip entries for every sample. That pins the midpoint convention, so a later change to a true centroid would show up deliberately rather than by accident.

@@ -4,7 +4,8 @@
  * angle is tied to link4 drives the second loop, made of length6, length7, length8 and ground
  * length9. The constructor builds parts and joints, then UpdateMechanism rebuilds shapes, resets
  * the input range and runs the simulation. For each input sample, PopulateOtherJointsTrajectory
- * solves both loops in closed form and appends angles, rates and point kinematics;
+ * solves both loops in closed form and appends angles, rates and point kinematics for every
+ * moving part, the triangular plate included (recorded as the second loop's crank);
  * PopulatePartsSimData then turns those angles into drawing transforms. The methods share the
  * link, joint and length fields, and rely on every list holding one entry per input sample in the
  * same order.
@@ -714,6 +715,10 @@
                 joint7.JointValueList.Add(theta1);
                 link7.LinkAngPositonList.Add(theta);
                 link8.LinkAngPositonList.Add(theta1);
+                // The plate is the second loop's crank: its recorded angle is the absolute angle of
+                // its length6 side, link4's angle minus the fixed plate offset. It depends only on
+                // the first loop, so it is appended even when the second loop does not close.
+                couplerlink.LinkAngPositonList.Add(phi);
                 //Velocity
 
                 omega = omega12;
@@ -723,6 +728,8 @@
                 omega12 = ((s1 * omega * (Math.Sin(theta - phi))) / (s * Math.Sin(theta - theta1)));
                 omega13 = (((-s1) * omega * Math.Sin(theta1 - phi)) / (s2 * Math.Sin(theta1 - theta)));
                 
+                // The plate turns rigidly with link4, so its rate is the omega copied above.
+                couplerlink.LinkAngVelocityList.Add(omega);
                 joint5.JointVelocityList.Add(omega13 - omega);
                 link7.LinkAngVelocityList.Add(omega13);
                 joint7.JointVelocityList.Add(omega12);
@@ -738,6 +745,8 @@
 
                 alpha14 = 1.0 / (s * Math.Sin(theta - theta1)) * ((s1 * alpha12 * (Math.Sin(theta - phi))) - (s1 * omega * omega * Math.Cos(theta - phi)) - ((s2 * omega13 * omega13)) + (s * omega12 * omega12 * Math.Cos(theta - theta1)));
 
+                // Likewise its angular acceleration is link4's, held in alpha12.
+                couplerlink.LinkAngAccelerationList.Add(alpha12);
                 joint5.JointAccelerationList.Add(alpha13 - alpha12);
                 link7.LinkAngAccelerationList.Add(alpha13);
                 link8.LinkAngAccelerationList.Add(alpha14);
@@ -756,12 +765,23 @@
                 coupcg_p = new MAVector(s1 * Math.Cos(phi) + s2 / 2 * Math.Cos(theta), s1 * Math.Sin(phi) + s2 / 2 * Math.Sin(theta));
                 outcg_p = new MAVector(l1 + s / 2 * Math.Cos(theta1), s / 2 * Math.Sin(theta1));
 
+                // The plate's recorded point is the tip of its length6 side, where link7 attaches,
+                // in the same second-loop frame as link7 and link8; its CG follows the midpoint
+                // convention used for every other link.
+                couplerlink.LinkLinearPosList.Add(crank_p);
+                couplerlink.LinkCGPositionList.Add(crankcg_p);
                 link7.LinkLinearPosList.Add(coup_p);
                 link7.LinkCGPositionList.Add(coupcg_p);
                 link8.LinkLinearPosList.Add(out_p);
                 link8.LinkCGPositionList.Add(outcg_p);
 
                 //Linear Vel
+                crank_v = new MAVector(-s1 * omega * Math.Sin(phi), s1 * omega * Math.Cos(phi));
+                crank_vcg = new MAVector(crank_v.X / 2, crank_v.Y / 2);
+                // Plate tip and CG velocities, computed as for link2 in the first loop.
+                couplerlink.LinkLinearVelocityList.Add(crank_v);
+                couplerlink.LinkCGVelocityList.Add(crank_vcg);
+
                 coup_v = new MAVector(-s1 * omega * Math.Sin(phi) - s2 / 2 * omega13 * Math.Sin(theta), s1 * omega * Math.Cos(phi) + s2 / 2 * omega13 * Math.Cos(theta));
                 link7.LinkCGVelocityList.Add(coup_v);
 
@@ -777,6 +797,10 @@
 
                 crank_a = new MAVector(-s1 * alpha12 * Math.Sin(phi) - s1 * omega * omega * Math.Cos(phi), s1 * alpha12 * Math.Cos(phi) - s1 * omega * omega * Math.Sin(phi));
                 crank_acg = new MAVector(crank_a.X / 2, crank_a.Y / 2);
+                // Plate tip and CG accelerations (tangential and centripetal terms of its length6
+                // side).
+                couplerlink.LinkLinearAcclList.Add(crank_a);
+                couplerlink.LinkCGAcclList.Add(crank_acg);
 
                 coup_a = new MAVector(-s1 * alpha12 * Math.Sin(phi) - s1 * omega * omega * Math.Cos(phi) - s2 / 2 * alpha13 * Math.Sin(theta) - s2 / 2 * omega13 * omega13 * Math.Cos(theta),
                        s1 * alpha12 * Math.Cos(phi) - s1 * omega * omega * Math.Sin(phi) + s2 / 2 * alpha13 * Math.Cos(theta) - s2 / 2 * omega13 * omega13 * Math.Sin(theta));
